The settings snapshot can be filled from the stored GUI settings, but it offers no way to go the other direction. Whoever restores a snapshot has to copy every value back by hand, so a setting added later is easily saved but never restored. The snapshot should be able to put its own values back into the stored settings. Saving them and handling the grid layout stay with the caller.

UserSettings is a snapshot built from Settings.Default plus a grid layout string, and SerializeToString turns it into XML. The class therefore knows how to collect the settings and write them out, but nothing in it puts them back. The header mentions reading the XML into an empty instance and stops there. The main window's restore code fills the gap itself, assigning fifteen properties one after another to Properties.Settings.Default. The list of settings is thus kept in two classes, and if someone extends the snapshot and forgets the other list, the new value is written to the XML and silently dropped on restore.

I want the reverse copy to sit right after the constructor that does the forward copy, so both lists can be compared at a glance. An instance method, ApplyToSettings, is enough: it takes no arguments and writes the fifteen values to GuiLibProperties.Settings.Default in the order the restore code uses today. Reflection over matching property names would shorten it, but it would turn a misspelt or missing setting into a runtime matter, whereas plain assignments are checked by the compiler. I also leave XML parsing out, because how the text is fetched and what happens when it is unreadable are the caller's decisions.

Two things deliberately stay outside. IsoDataGridTasks comes from the constructor argument, not from Settings.Default, so there is nothing to copy it to; the caller still has to load it into the grid, as the main window does through a stream. And the method does not call Save, because a caller may want to adjust something first or persist at its own moment. Both points belong in the doc comment, since someone could otherwise assume that a single call completes the restore.

Take a snapshot with ShowUserTasks true and TaskDetailsHeight "2*", while the current settings hold false and "Auto". At present, having that object changes nothing until the caller writes each assignment. With the method, one call leaves Settings.Default with true and a two-star height. The awkward case is an instance from the parameterless constructor that was never filled: applying it writes false, null strings, an empty Guid and an Auto height over whatever is there. That is also what assigning its properties by hand does, so I keep it and state it in the comment instead of guessing which values were meant to be absent.

The existing members keep their behaviour, and a method does not take part in XmlSerializer's output, so the stored XML is the same. The restore code in the main window continues to work as it is and can move to the new call separately. A test should set distinct values in Settings.Default, build a snapshot, change every setting, apply the snapshot and compare all fifteen, so that a forgotten or crossed assignment, such as the normal ribbon flag landing in the compact view one, is caught.

@@ -2,7 +2,8 @@
  * A plain snapshot of the task manager GUI settings, built from the library's Settings.Default
  * plus a caller-supplied grid layout string. SerializeToString turns the snapshot into XML with
  * XmlSerializer, and the parameterless constructor lets XmlSerializer create an empty instance to
- * fill when reading it back.
+ * fill when reading it back. ApplyToSettings is the reverse of taking the snapshot: it copies the
+ * values back into Settings.Default, except for the grid layout, which stays with the caller.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,34 @@
       IsoDataGridTasks = isoDataGridTasks;
     }
     
+    /// <summary>
+    /// Copies the snapshot back into Settings.Default, overwriting every value there, also with
+    /// the defaults of an instance that was never filled. Settings.Default is not saved, and
+    /// IsoDataGridTasks has no stored setting, so the caller has to take care of both.
+    /// </summary>
+    public void ApplyToSettings()
+    {
+      GuiLibProperties.Settings.Default.ShowUserTasks = ShowUserTasks;
+      GuiLibProperties.Settings.Default.SelectedTask = SelectedTask;
+      GuiLibProperties.Settings.Default.RemindWindowGeometry = RemindWindowGeometry;
+      GuiLibProperties.Settings.Default.TaskDetailsHeight = TaskDetailsHeight;
+      GuiLibProperties.Settings.Default.CompactAlarmDetails = CompactAlarmDetails;
+      GuiLibProperties.Settings.Default.NormalWindowGeometry = NormalWindowGeometry;
+      GuiLibProperties.Settings.Default.CompactWindowGeometry = CompactWindowGeometry;
+
+      GuiLibProperties.Settings.Default.Profile = Profile;
+
+      // settings for show/hide ribbon and quick access toolbar
+      GuiLibProperties.Settings.Default.RibbonIsMinimized = RibbonIsMinimized;
+      GuiLibProperties.Settings.Default.RibbonQuickAccessToolBar = RibbonQuickAccessToolBar;
+      GuiLibProperties.Settings.Default.ShowRibbonQuickAccessToolBarOnTop = ShowRibbonQuickAccessToolBarOnTop;
+      GuiLibProperties.Settings.Default.RibbonIsMinimizedCompactView = RibbonIsMinimizedCompactView;
+      GuiLibProperties.Settings.Default.RibbonQuickAccessToolBarCompactView = RibbonQuickAccessToolBarCompactView;
+      GuiLibProperties.Settings.Default.ShowRibbonQuickAccessToolBarOnTopCompactView = ShowRibbonQuickAccessToolBarOnTopCompactView;
+
+      GuiLibProperties.Settings.Default.NotifyInvalidAlarms = NotifyInvalidAlarms;
+    }
+
     public string SerializeToString()
     {
       // Serializing into a StringWriter makes the XML declaration say utf-16, because StringWriter
